The five sample lines in the left placeholder of the Two Content layout each spell out their text run in full, with the language and the smtClean flag repeated every time. The language appears once more on the closing paragraph mark. Changing the prompt language, or anything about how a run is written, means finding every copy, and a missed one leaves a placeholder with mixed settings. We want the run markup and the prompt language each stated in one place for this placeholder, with the generated markup staying exactly as it is today.

The left content placeholder carries five lines of prompt text, from "Click to edit Master text styles" down to "Fifth level". For each one the method writes a complete a:r element by hand: the run, its a:rPr with lang and smtClean, and the a:t holding the text. That is sixteen calls per run, and between one run and the next only one argument differs, the prompt string.

The cost shows up in the method's own comment, which warns that changing the language means changing all five rPr elements and the endParaRPr at the end. A comment like that stands in for structure the code lacks. It sits at the first run only, so somebody who lands on the fourth run gets no hint that there are four others and a sixth occurrence of the language to keep in step.

The failure it invites is quiet. Suppose the language should become "de-DE" and the third run is overlooked. The code still compiles, the elements still balance and the markup is still well formed, but "Third level" is tagged en-US while its neighbours are tagged de-DE. Nothing in these calls would catch that, because every value is written without any comparison to the others.

So I want one description of a prompt run and one statement of the prompt language. The run becomes a small private method, WriteTwoContentLeftPromptRun, which takes the output and the prompt text. The language becomes a private constant, TwoContentLeftPromptLanguage, used by that method and by the a:endParaRPr write in the last paragraph. The prompt strings stay as literals at the five places where the runs are emitted, so the method still reads top to bottom in the order of the lines the placeholder shows.

I considered going one step further and having the helper write the whole paragraph, with the level as a second parameter. The last paragraph gets in the way: it has an a:endParaRPr after its run, and that element has to stay inside the a:p, so a paragraph helper would need a flag for that single case. The run is the largest piece that is truly identical in all five paragraphs, so that is where I draw the line.

A loop over an array of prompt strings has the same trouble with the last paragraph, and it would also hide the sequence behind an index. Five named calls are short enough that a loop gains very little.

The constant could be skipped, since after the extraction the language would appear only twice, once in the helper and once at a:endParaRPr. Two copies that must agree are still the problem I am trying to remove, though, and these two would sit far apart. With a constant, the agreement between the runs and the paragraph mark holds by construction.

The flag smtClean does not need the same treatment. Every run sets it to "0" and a:endParaRPr does not set it at all, so once the runs share a method it is written in exactly one place. I keep that difference: the paragraph mark carries lang only, and its comment continues to say so.

The output has to stay the same call for call. Take "Second level". Today the method opens a:r, opens a:rPr, writes lang as "en-US" and smtClean as "0", closes a:rPr, then writes a:t with the text and closes both elements. Under the new code the call passing "Second level" makes those same sixteen calls in that order on the same output object, giving an a:r whose a:rPr has lang="en-US" and smtClean="0", followed by an a:t containing Second level. The same holds for "Fifth level", after which a:endParaRPr still gets lang="en-US", now read from the constant.

Order matters more than usual with these unchecked writes. Attributes have to be written while the start tag is open, so both attributes of a:rPr come before the StartElementContentUnchecked call for that element, and a:rPr has to be closed before a:t starts. The helper opens and closes everything it touches, so when it returns the open element is the a:p it was called in. That lets the calls that close the paragraph stay where they are, and I put this condition in the helper's summary, since the calls themselves do not enforce it.

The helper receives the output object the method already holds, not the runtime. All writes for the shape go through that one object, and passing it along keeps this obvious. The parameter keeps the name vrec so that the body reads like the code around it.

The class is partial, so a new private member shares its name space with every other part of it. I give both additions the TwoContentLeft prefix to make a clash improbable, though I still have to check that no other part declares either name. The right-hand placeholder probably has similar runs, but that is a separate decision, and the prefix makes clear that these members serve this shape only.

Some comments stop being true and have to move with the code. The one near the top says every name, attribute and text value is a literal; with the language in a constant, the accurate word is constant, and the conclusion that each call emits the same markup still stands. The warning about changing the language in every rPr goes away, because there is nothing left to keep in step. The comment on a:endParaRPr should say that it uses the language of the runs instead of repeating the tag.

Callers are unaffected. The package code invokes this method for the "twoObj" layout with the runtime, the master and the master name; the signature stays put, and the hand-over to WriteTwoContentRightPlaceholder still comes last with the same arguments. A useful test converts a presentation and looks at the left placeholder of that layout: five runs with the five texts in order, each with lang en-US and smtClean 0, and one a:endParaRPr with lang en-US and no smtClean. Comparing the layout part before and after for identical content would be the strictest check, because this work should not alter a single character of it.

@@ -7,7 +7,7 @@
     private static void WriteTwoContentLeftPlaceholder(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> MasterName) {
         // Every write below goes to the single XmlQueryOutput taken from x, so the shape lands
         // inside whatever element the caller has open in x.Output at this point. Nothing in the
-        // method reads y or MasterName, and every name, attribute and text value is a literal, so
+        // method reads y or MasterName, and every name, attribute and text value is a constant, so
         // each call emits the same markup.
         System.Xml.Xsl.Runtime.XmlQueryOutput vrec = x.Output;
         // The opening tag uses the checked WriteStartElement, and the argument-less
@@ -194,27 +194,9 @@
         vrec.WriteEndAttributeUnchecked();
         vrec.StartElementContentUnchecked();
         vrec.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        // Each run marks its text as lang en-US and sets smtClean to 0, with the same two
-        // attributes on all five runs. Changing the language means changing all five rPr elements
-        // and the endParaRPr at the end.
-        vrec.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartAttributeUnchecked("lang");
-        vrec.WriteStringUnchecked("en-US");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.WriteStartAttributeUnchecked("smtClean");
-        vrec.WriteStringUnchecked("0");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.StartElementContentUnchecked();
-        vrec.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        // The prompt string is a plain literal written as the only child of a:t; replacing it
-        // changes the sample text shown for this level.
-        vrec.WriteStringUnchecked("Click to edit Master text styles");
-        vrec.WriteEndElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteEndElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // The five prompt runs differ only in their text, so each goes through the same helper.
+        // Replacing the string passed here changes the sample text shown for this level.
+        WriteTwoContentLeftPromptRun(vrec, "Click to edit Master text styles");
         vrec.WriteEndElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // The second paragraph, lvl 1, is styled through a:lvl2pPr. Apart from its level and text,
         // it repeats the first paragraph's structure exactly, as do the third and fourth.
@@ -226,22 +208,7 @@
         vrec.WriteEndAttributeUnchecked();
         vrec.StartElementContentUnchecked();
         vrec.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartAttributeUnchecked("lang");
-        vrec.WriteStringUnchecked("en-US");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.WriteStartAttributeUnchecked("smtClean");
-        vrec.WriteStringUnchecked("0");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.StartElementContentUnchecked();
-        vrec.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStringUnchecked("Second level");
-        vrec.WriteEndElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteEndElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteTwoContentLeftPromptRun(vrec, "Second level");
         vrec.WriteEndElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
         vrec.WriteStartElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
         vrec.StartElementContentUnchecked();
@@ -251,22 +218,7 @@
         vrec.WriteEndAttributeUnchecked();
         vrec.StartElementContentUnchecked();
         vrec.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartAttributeUnchecked("lang");
-        vrec.WriteStringUnchecked("en-US");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.WriteStartAttributeUnchecked("smtClean");
-        vrec.WriteStringUnchecked("0");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.StartElementContentUnchecked();
-        vrec.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStringUnchecked("Third level");
-        vrec.WriteEndElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteEndElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteTwoContentLeftPromptRun(vrec, "Third level");
         vrec.WriteEndElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
         vrec.WriteStartElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
         vrec.StartElementContentUnchecked();
@@ -276,22 +228,7 @@
         vrec.WriteEndAttributeUnchecked();
         vrec.StartElementContentUnchecked();
         vrec.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartAttributeUnchecked("lang");
-        vrec.WriteStringUnchecked("en-US");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.WriteStartAttributeUnchecked("smtClean");
-        vrec.WriteStringUnchecked("0");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.StartElementContentUnchecked();
-        vrec.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStringUnchecked("Fourth level");
-        vrec.WriteEndElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteEndElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteTwoContentLeftPromptRun(vrec, "Fourth level");
         vrec.WriteEndElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // The fifth paragraph, lvl 4, is the only one that also ends with an end-paragraph run
         // properties element after its run.
@@ -303,27 +240,13 @@
         vrec.WriteEndAttributeUnchecked();
         vrec.StartElementContentUnchecked();
         vrec.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartAttributeUnchecked("lang");
-        vrec.WriteStringUnchecked("en-US");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.WriteStartAttributeUnchecked("smtClean");
-        vrec.WriteStringUnchecked("0");
-        vrec.WriteEndAttributeUnchecked();
-        vrec.StartElementContentUnchecked();
-        vrec.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.StartElementContentUnchecked();
-        vrec.WriteStringUnchecked("Fifth level");
-        vrec.WriteEndElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        vrec.WriteEndElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteTwoContentLeftPromptRun(vrec, "Fifth level");
         // a:endParaRPr must be the last child of a:p, after every run, so it sits between the
-        // run's end and the paragraph's end. It carries only lang en-US, without smtClean.
+        // run's end and the paragraph's end. It carries only lang, in the same language as the
+        // runs, without smtClean.
         vrec.WriteStartElementUnchecked("a", "endParaRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         vrec.WriteStartAttributeUnchecked("lang");
-        vrec.WriteStringUnchecked("en-US");
+        vrec.WriteStringUnchecked(TwoContentLeftPromptLanguage);
         vrec.WriteEndAttributeUnchecked();
         vrec.StartElementContentUnchecked();
         vrec.WriteEndElementUnchecked("a", "endParaRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -341,4 +264,34 @@
         // them.
         WriteTwoContentRightPlaceholder(x, y, MasterName);
     }
+
+    /// <summary>
+    /// Language tag of the left placeholder's prompt text, shared by its runs and its a:endParaRPr.
+    /// </summary>
+    private const string TwoContentLeftPromptLanguage = "en-US";
+
+    /// <summary>
+    /// Writes one a:r holding the given prompt text. The caller must have an a:p open with its
+    /// a:pPr already closed; that a:p is the open element again when this method returns.
+    /// </summary>
+    private static void WriteTwoContentLeftPromptRun(System.Xml.Xsl.Runtime.XmlQueryOutput vrec, string prompt) {
+        vrec.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        vrec.StartElementContentUnchecked();
+        // Inside a:r the schema order is rPr, then t. Both attributes belong to the open a:rPr
+        // start tag, so they are written before its content starts.
+        vrec.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        vrec.WriteStartAttributeUnchecked("lang");
+        vrec.WriteStringUnchecked(TwoContentLeftPromptLanguage);
+        vrec.WriteEndAttributeUnchecked();
+        vrec.WriteStartAttributeUnchecked("smtClean");
+        vrec.WriteStringUnchecked("0");
+        vrec.WriteEndAttributeUnchecked();
+        vrec.StartElementContentUnchecked();
+        vrec.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        vrec.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        vrec.StartElementContentUnchecked();
+        vrec.WriteStringUnchecked(prompt);
+        vrec.WriteEndElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        vrec.WriteEndElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    }
 }
